The response to a discovery broadcast lists every reply frame that came in, so a device that answers more than once shows up more than once and each caller has to weed out the repeats. Let a caller ask, per request, for only the first reply from each remote end point. Requests that do not ask for this must keep every frame, as today.

CreateResponse turns the received frames of a finished request into a Response. It walks the frames it is given and calls AddResponse for each, without looking at who sent it. For a request to one device that is harmless. For a broadcast it is awkward: the program does build requests for IPAddress.BroadcastIPv4Address, and a device that hears such a request twice, through a retry or a second network adapter, probably answers twice. Both answers then stand in the result as if they were two devices.

Whether repeats matter depends on the question being asked, so I want the choice on the Request, next to the Frame it carries. A settable boolean property suits this, because callers can put it in an object initializer and the constructor stays as it is. Making it a setting of the whole client would be too coarse, since one client may send both broadcasts and ordinary requests. Dropping repeats always would be wrong too: a device may legitimately answer one request with several different frames, and those would vanish for callers who rely on them now. The property therefore stays false unless someone sets it.

For the identity of a sender I take RemoteEndPoint, address and port together. IPEndPoint compares by value, so a HashSet of them recognises a repeat even when each frame carries its own end point object. Comparing the address alone would merge two responders that share an address but use different ports. Comparing the frames is no option, because T is only known to be a class and need not define equality. The price is that a device answering from a fresh port each time is still listed for each port, which I accept. LocalEndPoint stays out of the comparison on purpose, so one device heard through two adapters counts once.

Take three frames in the order A port 5000, B port 5000, A port 5000. Today the response gets three entries: A, B, A. With the property set it gets two, A and B, and A's entry keeps the local end point, delay and time of its first frame. With the property unset the same input still gives three. If the last frame came from A port 5001 instead, all three stay even with the property set. An empty frame list, as I would expect after a timeout, gives a response without entries either way.

The filter belongs in a small private helper, so the loop that fills the response is the same for both cases. It keeps the order of the list it receives; that this is arrival order is likely but should be checked in the base class, since "first" depends on it. Tests should pin down the A, B, A case with the property on and off, the case of two ports on one address, and that the surviving entry is the earlier one.

@@ -23,6 +23,13 @@
             }
 
             public T Frame { get; private set; }
+
+            /// <summary>
+            /// When set, the response keeps only the first reply of each remote end point, so that
+            /// a device that answers a broadcast several times is listed once. Leave it unset, as it
+            /// is by default, when one device may answer with several frames that all matter.
+            /// </summary>
+            public bool FirstReplyPerSenderOnly { get; set; }
         }
 
         public class ResponseFrame : ProtocolResponseFrame<T>
@@ -109,10 +116,28 @@
 
         protected override object CreateResponse(ProtocolRequest request, IList<ReceivedFrame> frames)
         {
-            var response = new Response((Request)request);
-            foreach (ReceivedFrame frame in frames)
+            var typedRequest = (Request)request;
+            var response = new Response(typedRequest);
+            IList<ReceivedFrame> kept = typedRequest.FirstReplyPerSenderOnly ? FirstPerSender(frames) : frames;
+            foreach (ReceivedFrame frame in kept)
                 response.AddResponse(frame.LocalEndPoint, frame.RemoteEndPoint, (T)frame.Frame, frame.Delay, frame.Time);
             return response;
         }
+
+        /// <summary>
+        /// The frames in their given order, without those whose remote end point came before.
+        /// The local end point does not count: a device heard on two adapters is one sender.
+        /// </summary>
+        private static IList<ReceivedFrame> FirstPerSender(IList<ReceivedFrame> frames)
+        {
+            var senders = new HashSet<IPEndPoint>();
+            var kept = new List<ReceivedFrame>();
+            foreach (ReceivedFrame frame in frames)
+            {
+                if (senders.Add(frame.RemoteEndPoint))
+                    kept.Add(frame);
+            }
+            return kept;
+        }
     }
 }
